The state formula parser needs to be strict about malformed formulas and say what is wrong with them. Today some broken input is accepted: stray text is skipped, so "(1) x" passes as fact 1, and "1 (2" produces no expression at all instead of an error. When the parser does refuse a formula, the message only repeats it, so whoever wrote it has to hunt for the mistake. Every malformed formula should raise FormatException, with a message that still quotes the formula but also names the problem and its position. Well-formed formulas must keep giving the same expressions.

The parser has two stacks and no notion of grammar. It pushes whatever token comes along and relies on the stack sizes at the end to reveal that something was wrong. The checks that exist are a ")" arriving when the operator stack is empty, a binary operator with fewer than two operands, and a final operand count other than one. Those are symptoms, and several kinds of broken formula happen to leave the stacks looking healthy.

The worst case is "1 (2". Facts 1 and 2 land on the operand stack and the "(" stays on the operator stack. The end loop hands that "(" to ProcessBinaryOperator, which pops it, finds two operands, and matches neither the And nor the Or branch. The expression stays null, a single operand is left over, and the count check is satisfied. Parse therefore returns null. ActionStateFormula assigns the result of Parse straight to its root expression, so the failure probably surfaces much later, far away from the text that caused it.

The second hole is the Unknown token. The switch in Parse has no case for it, and its comment says so: such tokens are passed over. For "(1) x" the x simply vanishes and the formula means fact 1. A typo that silently changes what a formula tests is worse than one that is refused.

Order is not checked either. "1 not" pushes the fact and then the operator, and the end loop applies the waiting "not" to the fact, so it reads as if it were "not 1". "(1) (2) and" has two operands and one operator by the end, so it is accepted as a conjunction in postfix form. Nothing in the header comment suggests that either spelling is meant to work.

When a formula is refused, every throw is a FormatException whose message is the source string and nothing else. For a long formula with several groups, that tells the author only that there is a mistake somewhere. Both complaints have one cause: nothing in the code knows, at a given token, what was allowed to come next.

I could patch the holes one at a time, with a case for Unknown, a test for a leftover "(" in the end loop and so on. That spreads grammar knowledge over even more places, and the stack sizes still could not tell a prefix "not" from a postfix one. I could also replace the stacks with a recursive descent parser, which gives good errors naturally. That puts the grouping of mixed "and" and "or" at risk, though, and formulas written against the present grouping are probably stored somewhere. I want no existing formula to change its meaning as a side effect of better errors.

So I put a separate pass, CheckSyntax, between Tokenize and the reduction. It needs only one flag and one stack. The flag says whether an operand is expected. A fact, a "not" or a "(" is legal only while it is true, and an "and", an "or" or a ")" only while it is false. The stack holds the "(" tokens not yet closed. Because the pass walks from left to right and stops at the first token that does not fit, it reports the earliest misplaced token and not a later consequence. The reduction keeps its order and is simply never given a malformed token list.

To report a place, tokens need a position. Regex.Split with one capturing group around the whole pattern returns every character of the source in one piece or another, so adding up the lengths of the raw pieces gives the start of each one. I count from 1, since the number is meant for people and not for indexing.

There is a catch with whitespace. Today "1 2" is not split at all, because the pattern knows only parentheses and keywords. The piece "1 2" goes to int.Parse as a whole, fails, and becomes one Unknown token. The comment at the final count check claims that this input leaves two operands, which is not true: it leaves none. If I kept that pattern, the message would call "1 2" unrecognised text when the actual mistake is a missing operator. Letting the pattern match runs of whitespace as well makes 1 and 2 separate facts. This cannot break a valid fact id, since int.Parse does not accept whitespace between digits, and a whitespace piece trims to nothing and is dropped like the empty ones.

Following "1 (2" through the new code: the tokens are fact 1 at position 1, "(" at position 3 and fact 2 at position 4. After the first fact no operand is expected, so the "(" is refused and the message reads: Invalid state formula "1 (2": an operator is missing before "(" at position 3. For "(1) x" the group closes properly, then x turns up as an Unknown token and is named at position 5. For "1 2" an operator is reported missing before "2" at position 3, where today the message is just "1 2".

Some problems only show at the end. In "1 and" the flag is still true when the tokens run out, so an operand is missing at the end. Empty and blank input take the same path and are still refused. In "((1)" one "(" remains open and is reported as never closed, at position 1. If several are open, the innermost is named. For "1)" the flag is fine but there is no open group, so the ")" is reported as closing none. An empty group such as "()" fails because an operand is missing before the ")". A number too large for an int fails in int.Parse, stays Unknown, and is now reported where it used to be skipped.

With the check in front, the old guards in the reduction can no longer fire. A token list that alternates correctly and has balanced parentheses always supplies two operands to each binary operator, never leaves a "(" for the end loop, and ends with one expression. I take those guards out, along with the sourceString parameter that ProcessBinaryOperator carried only for its throw, because dead checks with bare messages would suggest that errors are still decided there. Its last branch becomes a plain else, so null is no longer a possible outcome. The comments describing the old behaviour have to follow.

Two effects reach callers. The exception type is unchanged, but the message is now a sentence containing the formula, so code comparing the message with the source string would notice; I think that is unlikely, but it needs checking. Also, a stored formula with stray text or a misplaced operator, accepted until now, will be refused when it is parsed. That is the intention, and the message says what to correct.

Tests should pin both sides. For refused input, "1 (2", "(1) x", "1 not", "(1) (2) and", "()", "1)", "((1)", "1 and" and an empty string should each raise FormatException, with the position asserted wherever a token is named. One case with several spaces between tokens guards the position count. For accepted input, "1 and 2 or 3" should still give And(1, Or(2, 3)), and "not(3)", "not (1 and 2)" and "1and2" should parse as they do now, which shows that splitting on whitespace and the extra pass leave valid formulas alone.

@@ -3,8 +3,10 @@
  * tree of formula expressions. Tokenize splits the source into typed tokens. Parse then walks them
  * with an operand stack of expressions and an operator stack of tokens, and the helper methods
  * reduce those stacks. A pending "not" is applied as soon as an operand or closed group appears,
- * while "and" and "or" wait until a ")" or the end of input. Malformed input raises
- * FormatException carrying the source string.
+ * while "and" and "or" wait until a ")" or the end of input. Before that walk, CheckSyntax goes
+ * through the tokens from left to right, so the stacks only ever see a well-formed formula.
+ * Malformed input raises FormatException; its message quotes the source string and says what is
+ * wrong and where.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,7 @@
       //--- Fields ---
       private object _Value;
       private TokenType _TokenType;
+      private int _Position;
 
       //--- Properties ---
       public object Value {
@@ -36,6 +39,18 @@
         }
         set {
           _TokenType = value;
+        }
+      }
+
+      /// <summary>
+      /// Where the token starts in the source string, counted from 1.
+      /// </summary>
+      public int Position {
+        get {
+          return _Position;
+        }
+        set {
+          _Position = value;
         }
       }
 
@@ -59,6 +74,9 @@
     public IStateFormulaExpression Parse(string sourceString) {
       IList tokenList = Tokenize(sourceString);
 
+      // Everything below relies on a well-formed token list and does no error handling of its own.
+      CheckSyntax(tokenList, sourceString);
+
       // Operands are the expressions built so far; operators are the raw "(", "and", "or" and
       // "not" tokens still waiting for their operands.
       Stack operandStack = new Stack();
@@ -72,18 +90,14 @@
         // then handled again on the next pass, reducing one operator per pass until the matching
         // "(" is on top.
         bool loopIndex = true;
-        // Tokens of type Unknown match no case, so they add nothing to either stack and are passed
-        // over.
+        // CheckSyntax lets no token of type Unknown through, so every token matches a case.
         switch (token.TokenType) {
           case TokenType.OpenParen:
             operatorStack.Push(token);
             break;
 
           case TokenType.CloseParen:
-            // A ")" with nothing pending, as in "1)", has no group to close.
-            if (operatorStack.Count == 0) {
-              throw new FormatException(sourceString);
-            }
+            // The matching "(" is still on the operator stack; CheckSyntax refuses "1)".
             Token lastToken = (Token)operatorStack.Peek();
             if (lastToken.TokenType == TokenType.OpenParen) {
               operatorStack.Pop();
@@ -91,7 +105,7 @@
               ProcessNotOperator(operandStack, operatorStack);
             } else {
               if (!ProcessNotOperator(operandStack, operatorStack)) {
-                ProcessBinaryOperator(operandStack, operatorStack, sourceString);
+                ProcessBinaryOperator(operandStack, operatorStack);
               }
               loopIndex = false;
             }
@@ -127,19 +141,87 @@
       // waiting, otherwise combines the top two operands with the top binary operator.
       while (operatorStack.Count > 0) {
         if (!ProcessNotOperator(operandStack, operatorStack)) {
-          ProcessBinaryOperator(operandStack, operatorStack, sourceString);
-        }
-      }
-
-      // A valid formula collapses to exactly one expression; empty or whitespace-only input leaves
-      // zero, and "1 2" leaves two.
-      if (operandStack.Count != 1) {
-        throw new FormatException(sourceString);
-      }
-
+          ProcessBinaryOperator(operandStack, operatorStack);
+        }
+      }
+
+      // A well-formed formula collapses to exactly one expression.
       IStateFormulaExpression stateFormulaExpression = (IStateFormulaExpression)operandStack.Pop();
 
       return stateFormulaExpression;
+    }
+
+    /// <summary>
+    /// Walks the tokens from left to right before any expression is built. At each point the
+    /// formula needs either the start of an operand (a fact id, "not" or "(") or something that may
+    /// follow a complete operand ("and", "or" or ")"). The first token that does not fit is
+    /// reported.
+    /// </summary>
+    private void CheckSyntax(IList tokenList, string sourceString) {
+      // The "(" tokens that no ")" has closed yet, innermost on top.
+      Stack openParenStack = new Stack();
+      bool operandExpected = true;
+
+      foreach (Token token in tokenList) {
+        switch (token.TokenType) {
+          case TokenType.Unknown:
+            throw CreateSyntaxException(sourceString,
+              DescribeToken(token) + " is neither a fact id nor an operator nor a parenthesis");
+
+          case TokenType.Fact:
+          case TokenType.Not:
+          case TokenType.OpenParen:
+            // As in "1 2", "1 not" or "1 (2)".
+            if (!operandExpected) {
+              throw CreateSyntaxException(sourceString,
+                "an operator is missing before " + DescribeToken(token));
+            }
+            // Only a fact is a complete operand; "not" and "(" still wait for theirs.
+            if (token.TokenType == TokenType.Fact) {
+              operandExpected = false;
+            } else if (token.TokenType == TokenType.OpenParen) {
+              openParenStack.Push(token);
+            }
+            break;
+
+          case TokenType.And:
+          case TokenType.Or:
+          case TokenType.CloseParen:
+            // As in "and 2", "1 and or 2" or "()".
+            if (operandExpected) {
+              throw CreateSyntaxException(sourceString,
+                "an operand is missing before " + DescribeToken(token));
+            }
+            if (token.TokenType == TokenType.CloseParen) {
+              if (openParenStack.Count == 0) {
+                throw CreateSyntaxException(sourceString,
+                  DescribeToken(token) + " closes no group");
+              }
+              // The closed group is an operand itself, so an operator has to follow it.
+              openParenStack.Pop();
+            } else {
+              operandExpected = true;
+            }
+            break;
+        }
+      }
+
+      // As in "1 and" or "not"; empty or whitespace-only input ends up here as well.
+      if (operandExpected) {
+        throw CreateSyntaxException(sourceString, "an operand is missing at the end");
+      }
+      if (openParenStack.Count > 0) {
+        throw CreateSyntaxException(sourceString,
+          DescribeToken((Token)openParenStack.Peek()) + " is never closed");
+      }
+    }
+
+    private string DescribeToken(Token token) {
+      return "\"" + token.Value + "\" at position " + token.Position;
+    }
+
+    private FormatException CreateSyntaxException(string sourceString, string problem) {
+      return new FormatException("Invalid state formula \"" + sourceString + "\": " + problem + ".");
     }
 
     private IList Tokenize(string sourceString) {
@@ -147,13 +229,21 @@
 
       // Because the pattern has a capturing group, Regex.Split keeps the matched parentheses and
       // keywords in the result alongside the text between them, so "not(3)" splits into "", "not",
-      // "", "(", "3", ")", "". Keyword matching is case-sensitive.
-      Regex regex = new Regex(@"([\(\)]|and|or|not)");
+      // "", "(", "3", ")", "". Keyword matching is case-sensitive. Whitespace is a delimiter too, so
+      // "1 2" gives two facts.
+      Regex regex = new Regex(@"([\(\)]|and|or|not|\s+)");
       string[] tokenStrings = regex.Split(sourceString);
+
+      // The group spans the whole pattern, so the pieces together make up the full source string
+      // and their lengths add up to the position of the next piece.
+      int nextPosition = 1;
       foreach (string rawTokenString in tokenStrings) {
+        int position = nextPosition;
+        nextPosition += rawTokenString.Length;
+
         string tokenString = rawTokenString.Trim();
-        // Trimming removes surrounding spaces, and the empty pieces Split yields between adjacent
-        // delimiters are dropped here.
+        // Whitespace pieces trim to nothing; they and the empty pieces Split yields between
+        // adjacent delimiters are dropped here.
         if (tokenString.Length > 0) {
 
           TokenType tokenType = TokenType.Unknown;
@@ -185,6 +275,7 @@
 
           Token token = new Token();
           token.TokenType = tokenType;
+          token.Position = position;
           if (tokenType == TokenType.Fact) {
             token.Value = factId;
           } else {
@@ -243,26 +334,28 @@
       return false;
     }
 
-    private void ProcessBinaryOperator(Stack operandStack, Stack operatorStack, string sourceString) {
+    /// <summary>
+    /// Combines the top two operands with the top operator. CheckSyntax has made sure that both
+    /// operands are there; "1 and" or "and 2" never gets this far.
+    /// </summary>
+    private void ProcessBinaryOperator(Stack operandStack, Stack operatorStack) {
       if (operatorStack.Count == 0) {
         return;
       }
 
       Token token = (Token)operatorStack.Pop();
-      // Needs a left and a right operand; "1 and" or "and 2" fails here.
-      if (operandStack.Count < 2) {
-        throw new FormatException(sourceString);
-      }
 
       // The right operand was pushed last, so it is popped first; this keeps source order in the
       // built expression.
       IStateFormulaExpression expressionRight = (IStateFormulaExpression)operandStack.Pop();
       IStateFormulaExpression expressionLeft = (IStateFormulaExpression)operandStack.Pop();
 
-      IStateFormulaExpression expression = null;
+      // The operator is "and" or "or": a pending "not" is handled before this method is called, and
+      // a "(" is always taken off by its own ")".
+      IStateFormulaExpression expression;
       if (token.TokenType == TokenType.And) {
         expression = new BooleanAndOperatorExpression(expressionLeft, expressionRight);
-      } else if (token.TokenType == TokenType.Or) {
+      } else {
         expression = new BooleanOrOperatorExpression(expressionLeft, expressionRight);
       }
 
